A bulk import that goes wrong is hard to diagnose. A table whose row count cannot be read is treated as empty, so the import can report success without sending it. A batch size of zero ends in a bare divide-by-zero error, the log never says which table or batch was in progress, and a failure during session clean-up can replace the error that really stopped the import. Unreadable row counts and batch sizes of zero or less should stop the import with a clear message, the log should say where it failed, and callers should receive the original error. Tables without a row count entry still count as empty.

The most harmful weakness is the row count lookup. It filters the rows by table name, reads the count with Field<int>, takes First, and puts a catch-all around the lot that sets recordCount to 0. The catch is there because First throws when nothing matches, but it also takes in every other failure. If the count arrives as a 64-bit number or as DBNull, Field<int> throws an InvalidCastException, and the table is then handled like one with no rows: logged, counted as done, and never given an agent.

I want to separate the two cases. No matching entry is an ordinary answer and stays zero, because the row count query probably leaves out some tables and I have no grounds to turn that into a failure. An entry whose value is not an int is a real fault. FirstOrDefault gives me the row or null without using an exception for control flow, and a type check on the value then lets me raise a message that names the table and the type that came back.

Take a table Orders whose row holds the Int64 value 2500. Under the present lines the cast fails, recordCount becomes 0 and the table is passed over. Under the new lines the import stops with "Row count for table [Orders] has type Int64, expected Int32; the table cannot be sent." If the value is the Int32 2500, recordCount is 2500 both before and after. I consider converting wider numbers instead, but recordCount is an int and feeds the batch arithmetic, so accepting other types would be a separate decision.

The name comparison needs some care once the catch is gone. Today a null tablename ahead of the match fails on ToLower and ends up as zero; without the catch it would end the import with a null reference error that explains nothing. string.Equals with OrdinalIgnoreCase passes over such a row and keeps looking. It still ignores case and still takes the first match, and it no longer depends on the casing rules of the current culture. A missing column now surfaces as an error once there are rows to examine, which is what I want.

The batch size is the second gap. With 2500 rows and a BatchSize of 0, the decimal division throws a DivideByZeroException that mentions neither the setting nor the table. A negative size is odder: 2500 over -1000 floors to -3, the next line raises that to 1, and the work goes on with a batch number that has no relation to the data. I reject both with one check that states the table and the reported size. It sits inside the branch for tables with rows, so an import where every table is empty does not start failing over a setting it never uses.

Then there is the question of where a failure happened. The outer catch writes only the exception text, and an error from the database or the web service probably doesn't say which table was being sent. I could wrap each batch in a try and throw a new exception around the cause, but that changes the exception type for anyone who catches a specific one, and it covers only the part I wrap. The manager returns the result of BulkImport directly, so whatever type leaves this method probably matters further up.

Instead I keep a short description of the current step in a local declared ahead of the try, and the outer catch writes it before the exception text. It starts as preparing the import, becomes preparing table [Orders] at the top of each table, and then, for the second of three batches, sending table [Orders], batch 2 of 3. It is set at the start of the batch body, so a failure while obtaining a provider is also placed correctly. After the loop it has to move on once more, otherwise a fault in the later work would be blamed on the last table.

The last gap is the finally block. If the finalizer throws while an import error is on its way out, C# discards the first exception and the caller sees only the second. That is quite plausible, since an early failure can hand the finalizer server configs that are still null. I put the finalizing work in its own try: when the import has already failed, the secondary error goes to ex.Log() and the original continues; when the import has succeeded, the finalizer's error is rethrown as it is today.

I don't use _hasError for that decision. It describes the import to the finalizer, and I would have to rely on exactly when it is cleared. A separate local set in the outer catch means precisely that an exception is leaving the try. I also choose ex.Log() over the manager's WriteLine there, because the finalizer may already have closed the manager's log by the time it fails; that is still worth checking. HasError keeps its value and is still added before the finalizer runs.

Tests should pin down an Int64 count and a DBNull count both raising an error that names the table, a missing entry still being skipped, and a name differing only in case still matching. Batch sizes of 0 and -1000 should fail with the new message when a table has rows, and not when all are empty. A provider that throws on batch 2 should leave its own exception type intact and the table and batch in the log. Finally, a finalizer that throws should be seen by the caller only when the import itself succeeded.

@@ -124,6 +124,12 @@
             // from the request.
             _manager.WriteLineFormat(DataMessageResource.LogHeadFormat, _manager.ReleaseVersion, dataSyncRequest.Direction.ToString(), Utility.GetResolutionPolicy(dataSyncRequest.ConflictPolicy).ToString(), currentScope, connectionMode.ToString(), dataSyncRequest.SyncScopeProvider.ToString(), Utility.GetAllScopeFilters(dataSyncRequest.OptionalScopeFilters));
 
+            // Describes the work in progress, so that a failure can be placed in the log.
+            string currentStep = "preparing the import";
+
+            // Set once an import error is on its way to the caller.
+            bool importFailed = false;
+
             try
             {
                 DataSyncStatisticsList statisticsList = new DataSyncStatisticsList();
@@ -238,18 +244,26 @@
 
                 foreach (var table in _localServerConfig.ScopeTable)
                 {
+                    currentStep = string.Format("preparing table [{0}]", table);
+
                     int recordCount = 0;
 
-                    try
-                    {
-                        // Takes the rowcount of the first row whose tablename matches without
-                        // regard to case; no match makes First throw, and the catch treats that as
-                        // zero rows.
-                        recordCount = dataRows.Where(dr => dr.Field<string>("tablename").ToLower() == table.ToLower()).Select(dr => dr.Field<int>("rowcount")).First();
-                    }
-                    catch
-                    {
-                        recordCount = 0;
+                    // Takes the first row whose tablename matches without regard to case; a table
+                    // without such a row counts as empty.
+                    DataRow countRow = dataRows.FirstOrDefault(dr => string.Equals(dr.Field<string>("tablename"), table, StringComparison.OrdinalIgnoreCase));
+
+                    if (countRow != null)
+                    {
+                        object rowCount = countRow["rowcount"];
+
+                        // An unreadable count must not pass for an empty table, which would be
+                        // skipped without notice.
+                        if (!(rowCount is int))
+                        {
+                            throw new Exception(string.Format("Row count for table [{0}] has type {1}, expected Int32; the table cannot be sent.", table, rowCount.GetType().Name));
+                        }
+
+                        recordCount = (int)rowCount;
                     }
 
                     // A table with no rows is logged and counted as done without creating any
@@ -264,10 +278,14 @@
                     }
                     else if (recordCount > 0)
                     {
+                        if (_localServerConfig.BatchSize <= 0)
+                        {
+                            throw new Exception(string.Format("Cannot send table [{0}]: the local server reports a batch size of {1}, which must be greater than zero.", table, _localServerConfig.BatchSize));
+                        }
+
                         // Number of batches is the floor of rows over BatchSize, at least one,
                         // plus one for a partial last batch: 2500 rows at 1000 gives 2 and then 3;
-                        // 500 rows gives 0, raised to 1; 2000 rows stays at exactly 2. A BatchSize
-                        // of zero makes the decimal division throw.
+                        // 500 rows gives 0, raised to 1; 2000 rows stays at exactly 2.
                         syncCount = (int)Math.Floor((decimal)recordCount / (decimal)_localServerConfig.BatchSize);
                         syncCount = syncCount > 0 ? syncCount : 1;
                         if (recordCount != syncCount * _localServerConfig.BatchSize && recordCount > _localServerConfig.BatchSize)
@@ -282,6 +300,8 @@
                     // table and batch number.
                     for (int i = 1; i <= syncCount; i++)
                     {
+                        currentStep = string.Format("sending table [{0}], batch {1} of {2}", table, i, syncCount);
+
                         object remoteProvider;
 
 
@@ -337,6 +357,8 @@
 
                     _manager.DataSyncEventArgs.CompletedWork += 1;
                 }
+
+                currentStep = "finishing the import, after all tables were processed";
 
                 // The summed counts go to one direction only; the other direction's fields stay
                 // zero.
@@ -420,16 +442,32 @@
             }
             catch (Exception ex)
             {
+                importFailed = true;
+                _manager.WriteLineFormat("Bulk import failed while {0}.", currentStep);
                 _manager.WriteLine(ex.ToString());
                 throw;
             }
             finally
             {
-                // HasError is added before the finalizer adds its own keys; it is still true if
-                // the try block threw before the flag was cleared.
-                _customStatisticsLookUp.Add("HasError", _hasError);
-                DBSyncSessionFinalizer sessionFinalizer = new DBSyncSessionFinalizer(this, _localServerConfig, _remoteServerConfig, _customStatisticsLookUp);
-                sessionFinalizer.FinalizeSession(currentScope, dataSyncRequest, _startTime);
+                try
+                {
+                    // HasError is added before the finalizer adds its own keys; it is still true if
+                    // the try block threw before the flag was cleared.
+                    _customStatisticsLookUp.Add("HasError", _hasError);
+                    DBSyncSessionFinalizer sessionFinalizer = new DBSyncSessionFinalizer(this, _localServerConfig, _remoteServerConfig, _customStatisticsLookUp);
+                    sessionFinalizer.FinalizeSession(currentScope, dataSyncRequest, _startTime);
+                }
+                catch (Exception ex)
+                {
+                    // Thrown from here, this error would replace the one that stopped the import,
+                    // so it reaches the caller only when the import itself succeeded.
+                    if (!importFailed)
+                    {
+                        throw;
+                    }
+
+                    ex.Log();
+                }
             }
 
             // Reached only on success, since every failure is rethrown.
